The header of the Bond read tests promises that optional fields (default nothing) and nullable fields are read only inside a guard. The tests don't actually check that. Each one only asserts that a guarded read exists somewhere in the initWithBondObject text. If the generator also unwrapped the same field earlier, without any check, every test would still pass, even though that code would fault at runtime on an empty value. The tests should fail whenever a field's value is used before the check that makes the use safe. That should hold for plain nullables, optional collections and values that are both optional and nullable.

Today each test cuts the initWithBondObject body out of the generated .mm file and calls Assert.Contains with the exact guarded line it expects. For Member that line is "if (castObj->Nick.hasvalue()) self.nick = ...". For Mover it is "if (!castObj->Moves.is_nothing()) {". For Trip it is the joined "!castObj->Stops.is_nothing() && castObj->Stops.value().hasvalue()" condition. Contains only proves the guarded form is present. It says nothing about whether the field is also touched somewhere else. The brace-count assertion in the first two tests only shows that '{' and '}' occur equally often. So the central promise of the file, "read only inside a guard", is not enforced.

Take a concrete case. Suppose a generator change emits "self.nick = [[NSString alloc] initWithUTF8String: castObj->Nick.value().c_str()];" on its own line before the guarded one. Today's Contains for Nick still finds the guarded line, and the test passes. In a real build that first line calls value() on an empty nullable. That is exactly the bug the suite exists to catch.

What I want is an ordering check. The first place the text reaches into a field's value must come after the first place it checks for that value. I'll add a small private helper in the test class. It takes the extracted text, the guard text and the access text, and looks up both with ordinal IndexOf. It asserts that the guard is present, and that the first access is either absent or lies after the guard. I use StringComparison.Ordinal because this is generated source, not prose, so it needs a `using System;`. I considered counting every occurrence of "self.nick = " and requiring a count of one. That depends on how many times the generator happens to assign each property, which differs between strings, collections and bonded objects. A first-access-after-guard rule asks only for what the header comment claims, and it works the same way for every kind of field.

The access strings need care so they don't match inside the guard by accident. "castObj->Nick.value()" is not a substring of "castObj->Nick.hasvalue()", because hasvalue puts "has" between the dot and "value". Trip's fields are different: the joined guard itself contains "castObj->Stops.value()". That is fine, because its first occurrence sits after "!castObj->Stops.is_nothing()" in the same condition, which is precisely the order the comment on that test demands. For the doubly wrapped fields I also check the inner layer. "castObj->Stops.value().value()" must not appear before "castObj->Stops.value().hasvalue()", and the same holds for End. So the maybe is opened only after is_nothing and the nullable only after hasvalue.

The helper lets an access be missing on purpose. The generator probably unwraps collections and bonded objects in ways this file doesn't pin down, and a text with no unwrap at all has nothing to guard. The guard, on the other hand, must be present, so a misspelled guard string can't make the check pass by default. The check looks only at the first access, so it does not prove the read lies inside the guard's block rather than after its closing brace. The balanced-brace assertions and the exact Contains lines still cover that part, and I leave both untouched.

No existing assertion is loosened. In the Member test the foreach over Level, Key, Joined, Active, Score, Age and Points becomes a block. Each field then gets its Contains plus the new ordering check against "castObj->" + field + ".hasvalue()". Nick gets the same check right after its full-line Contains. Mover gets one check for Moves against its is_nothing guard. Trip runs both layers for Stops and End in a loop. The comments next to the new calls say why Contains alone is not enough, and no existing comment becomes false.

For Member, the new check passes when the text has "castObj->Key.hasvalue()" at some index and the first "castObj->Key.value()" comes after it, or does not appear at all. Under the hypothetical regression above, "castObj->Nick.value()" first appears before "castObj->Nick.hasvalue()". The assertion then fails with a message naming both strings, whereas today nothing fails.

@@ -5,6 +5,7 @@
  * read path. The tests check that optional fields (default nothing) and nullable fields are read
  * only inside a guard, and that the braces in that text balance.
  */
+using System;
 using System.Linq;
 using SwiftGen.Extensions;
 using Xunit;
@@ -21,12 +22,27 @@
       return Schema.Between(mm, "initWithBondObject:(void*)obj {", "- (instancetype) initWithJson:");
     }
 
+    /// <summary>
+    /// Fails unless the first use of access in text comes after the first occurrence of guard, so a
+    /// value cannot be read before, or without, the check that makes the read safe. The guard must be
+    /// present; a text that never uses access passes, since there is then no read to guard.
+    /// </summary>
+    private static void AssertReadOnlyAfter(string text, string guard, string access) {
+      var guardAt = text.IndexOf(guard, StringComparison.Ordinal);
+      Assert.True(guardAt >= 0, "missing guard: " + guard);
+      var readAt = text.IndexOf(access, StringComparison.Ordinal);
+      Assert.True(readAt < 0 || readAt > guardAt, access + " is used before " + guard);
+    }
+
     [Fact]
     public void OptionalCollectionIsOpenedBeforeItsClosingBrace() {
       var fromBond = ReadFromBond("struct Place\n{\n    0: string Street;\n};\n" +
         "struct Mover\n{\n    0: BaseItemCollection<Place> Moves = nothing;\n};\n", "MoverDto");
 
       Assert.Contains("    if (!castObj->Moves.is_nothing()) {\n      self.moves = [[NSMutableArray alloc] init];", fromBond);
+      // Contains alone would still pass if Moves were also unwrapped before its guard, so the first
+      // use of its value must come after the is_nothing check.
+      AssertReadOnlyAfter(fromBond, "!castObj->Moves.is_nothing()", "castObj->Moves.value()");
       // Equal counts of '{' and '}' show that the guard opened for Moves is closed again and does
       // not swallow or cut off the rest of the method.
       Assert.Equal(fromBond.Count(c => c == '{'), fromBond.Count(c => c == '}'));
@@ -41,6 +57,12 @@
       // value() is only called after is_nothing has returned false.
       Assert.Contains("    if (!castObj->Stops.is_nothing() && castObj->Stops.value().hasvalue()) {\n      self.stops = ", fromBond);
       Assert.Contains("    if (!castObj->End.is_nothing() && castObj->End.value().hasvalue()) {\n      auto newObj = ", fromBond);
+      // Neither layer may be unwrapped before it is checked: the outer value before is_nothing, the
+      // nullable inside it before hasvalue.
+      foreach (var field in new[] { "Stops", "End" }) {
+        AssertReadOnlyAfter(fromBond, "!castObj->" + field + ".is_nothing()", "castObj->" + field + ".value()");
+        AssertReadOnlyAfter(fromBond, "castObj->" + field + ".value().hasvalue()", "castObj->" + field + ".value().value()");
+      }
       Assert.Equal(fromBond.Count(c => c == '{'), fromBond.Count(c => c == '}'));
     }
 
@@ -54,10 +76,15 @@
       // Strings are matched in full, including the double space after =, while the other types
       // below are matched only up to the =, since each converts its value differently.
       Assert.Contains("if (castObj->Nick.hasvalue()) self.nick =  [[NSString alloc] initWithUTF8String: castObj->Nick.value().c_str()];", fromBond);
+      // The guarded line being present does not rule out an unguarded read elsewhere, so no value()
+      // call on a field may come before its hasvalue check.
+      AssertReadOnlyAfter(fromBond, "castObj->Nick.hasvalue()", "castObj->Nick.value()");
       // Each field's property name comes from ToCamelCase, the same helper the expected assignment
       // text is built with.
-      foreach (var field in new[] { "Level", "Key", "Joined", "Active", "Score", "Age", "Points" })
+      foreach (var field in new[] { "Level", "Key", "Joined", "Active", "Score", "Age", "Points" }) {
         Assert.Contains("if (castObj->" + field + ".hasvalue()) self." + field.ToCamelCase() + " = ", fromBond);
+        AssertReadOnlyAfter(fromBond, "castObj->" + field + ".hasvalue()", "castObj->" + field + ".value()");
+      }
     }
   }
 }
